The shop tests know only one offer: a single item at 8 gold, sold at 75%. A mistake that gives every item in a shop the same price, ignores the shop's rate, or gets the purse wrong when it holds exactly the cost would go unnoticed. The tests should be able to set up a shop with a chosen rate and several goods. They should check each item's own price, a shop at full price, a purse that is just enough or one gold short, the upper count limit, and a count picker with different limits.

The Shop helper fixes everything about the offer. It loads one item, number 5 at 8 gold, writes the constant 75 as the shop's percentage, and fills the first of ten goods slots with 5 and the other nine with 0. The one test that uses it puts 20 gold in the purse and expects three of the item to cost 3 * 6. That is a good case, but it is the only one the helper can express.

The trouble with a single offer is how much wrong code it lets through. If the price lookup ignored the item number and always took the first of the shop's goods, 8 at 75% would still give 6 and the test would pass. If the rate were a fixed three quarters rather than the number in the shop's data, the test would pass as well. The purse of 20 has the same weakness: two more gold than three items cost and four less than four cost, so a comparison that is off by one at the boundary is never touched.

So I want Shop to take the percentage and the goods, each as a number and a price. Passing the goods as a params array of tuples lets a one-item shop stay as short as Shop(75, (5, 8)), while a larger one just lists more pairs. I considered writing a second helper for the larger shop and leaving this one alone, but that would repeat the byte layout of shoplist1.bin, and two copies of a binary layout are easy to let drift apart. I also don't want defaults for the rate: a test that expects 18 gold reads better when the 75 and the 8 it rests on stand in its own body.

The data written for the existing case must come out the same. With percent 75 and goods (5, 8), the item gets price 8 and the value 1 in both of its last two fields, exactly as the literal tuple gives now, because those fields are numbered from the position plus one. The percentage is still a short, since the parameter has that type and BinaryWriter picks its overload from it. The slot loop still runs ten times and writes 5 and then nine zeros. With (5, 8) and (6, 40) it writes 5, 6 and eight zeros. Goods beyond the tenth would be left out of the shop, so the comment on the helper states the limit of ten.

The first new case is a shop with two goods at one rate. Item 5 at 8 gold costs 6 and item 6 at 40 gold costs 30, so two of each must come to 12 and 60. A lookup that mixed the two up would show at once. Under the present helper item 6 has no price or slot at all, so the question cannot even be asked. The second case is a shop at 100% with the same purse of 20: three cost 24, a second one fits at 16, and a third does not. Beside the 75% case, where a third does fit at 18, this shows that the rate reaches both the price and the purse check.

The third case is about the edges of the count. At 6 gold each, going from two to three needs 18, so a purse of 18 must allow it and a purse of 17 must not. With 1000 gold, money is out of the way and only the last argument of CheckIncEnable matters. I read that argument as the highest count allowed, so eight of nine may still grow and nine of nine may not. I also check that two can go down to one, since the present test only checks that one cannot go lower.

Two of these expectations rest on my reading rather than on an existing assertion: that an exact purse is enough, and that the last argument is an inclusive maximum. Both are what a shop should do, and both fit the results already asserted for 20 gold, but they still have to be confirmed by running the tests. If either fails, I would look at the game code before touching the expectation.

The picker deserves the same treatment. The limits test ends by showing that a count of one does not go down, yet a counter that simply refused to go below one, whatever its minimum, would satisfy that. I set the limits to 2 and 4 on a counter from Picker, which probably has a range of its own already. A long press from 3 must then stop at 4 with a total of 600, and a decrease at 2 must stay at 2 with a total of 300. I make that call in the test instead of giving Picker two more parameters, because only this one case needs other limits.

I deliberately keep prices whose percentage comes out whole: 75% of 8 is 6 and 75% of 40 is 30. A price such as 10 would give 7.5 and force the test to decide how the game rounds, and nothing here tells me that. Pinning a guess would be worse than leaving it open.

Nothing existing is loosened. The present shop test keeps every assertion and only names its offer in the call, and the present picker test stays as it is. Each new shop test loads its own shop and sets its own purse where the purse matters, so none of them relies on what another one left behind.

@@ -51,6 +51,23 @@
         counter.PressDecrease();
         Assert.Equal(1, counter.valueCounter);
         Assert.Equal(150, total[0]);
+    }
+
+    // The limits are those the picker is given, not a fixed one to nine.
+    [Fact]
+    public void ShopCountPickerFollowsTheLimitsItIsGiven()
+    {
+        int[] total = { -1 };
+        IncDecButton counter = Picker(150, total);
+        counter.SetMinMaxInsideCounter(2, 4);
+        counter.ResetIncDecWindowCouner(3);
+        counter.PressIncreaseLong();
+        Assert.Equal(4, counter.valueCounter);
+        Assert.Equal(4 * 150, total[0]);
+        counter.ResetIncDecWindowCouner(2);
+        counter.PressDecrease();
+        Assert.Equal(2, counter.valueCounter);
+        Assert.Equal(2 * 150, total[0]);
     }
 
     [Fact]
@@ -146,15 +163,16 @@
         Assert.Equal(1, ((RecordOfBattleItemListData)pages.GetPage(1).GetData(0)).item_no);
     }
 
-    // Item 5, an ordinary item at 8 gold; shop 1 sells it at 75% (the game's data files, read by its loaders).
-    private void Shop()
-    {
-        ItemData((5, 8, 1, 1));
+    // Shop 1, selling ordinary items (number, price; at most ten of them) at a percentage of their price
+    // (the game's data files, read by its loaders).
+    private void Shop(short percent, params (short no, int price)[] goods)
+    {
+        ItemData(goods.Select((item, i) => (item.no, item.price, (short)(i + 1), (short)(i + 1))).ToArray());
         DataFile("shoplist1.bin", w =>
         {
             w.Write(1); w.Write(new byte[12]); w.Write(new byte[32]);
-            w.Write((short)1); w.Write((sbyte)0); w.Write((sbyte)0); w.Write((short)75); w.Write(new byte[6]);
-            for (int i = 0; i < 10; i++) w.Write((short)(i == 0 ? 5 : 0));
+            w.Write((short)1); w.Write((sbyte)0); w.Write((sbyte)0); w.Write(percent); w.Write(new byte[6]);
+            for (int i = 0; i < 10; i++) w.Write((short)(i < goods.Length ? goods[i].no : 0));
         });
         dq_shop.LoadShopDataFile(new FileBytePtr(new byte[1 << 16]), null);
         dq_menu.menu_info.mode = DQ_CMD.DQ_CMD_SHOP;
@@ -165,7 +183,7 @@
     [Fact]
     public void ShopChargesTheBargainPriceTimesTheCountWithinThePurse()
     {
-        Shop();
+        Shop(75, (5, 8));
         dq_main.SaveData.UserData.Money = 20;
 
         // The count window asks CtrlBuy for the price and whether one more fits.
@@ -174,6 +192,45 @@
         Assert.True(buy.CheckIncEnable(5, 2, 9));
         Assert.False(buy.CheckIncEnable(5, 3, 9));
         Assert.False(buy.CheckDecEnable(5, 1));
+    }
+
+    [Fact]
+    public void ShopChargesEachOfItsGoodsItsOwnPriceAtTheShopsRate()
+    {
+        Shop(75, (5, 8), (6, 40));
+        CtrlBuy buy = new CtrlBuy(null, null, null, null, null, null, null, null);
+        Assert.Equal(2 * 6, buy.GetItemMoney(5, 2));
+        Assert.Equal(2 * 30, buy.GetItemMoney(6, 2));
+    }
+
+    [Fact]
+    public void ShopAtFullPriceFitsFewerInTheSamePurse()
+    {
+        Shop(100, (5, 8));
+        dq_main.SaveData.UserData.Money = 20;
+        CtrlBuy buy = new CtrlBuy(null, null, null, null, null, null, null, null);
+        Assert.Equal(3 * 8, buy.GetItemMoney(5, 3));
+        Assert.True(buy.CheckIncEnable(5, 1, 9));
+        Assert.False(buy.CheckIncEnable(5, 2, 9));
+    }
+
+    [Fact]
+    public void ShopCountMayEmptyThePurseButNotPassItsLimit()
+    {
+        Shop(75, (5, 8));
+        CtrlBuy buy = new CtrlBuy(null, null, null, null, null, null, null, null);
+
+        // Three cost 18: a purse of just that is enough, one gold less is not.
+        dq_main.SaveData.UserData.Money = 18;
+        Assert.True(buy.CheckIncEnable(5, 2, 9));
+        dq_main.SaveData.UserData.Money = 17;
+        Assert.False(buy.CheckIncEnable(5, 2, 9));
+
+        // With gold to spare only the count's own limit holds.
+        dq_main.SaveData.UserData.Money = 1000;
+        Assert.True(buy.CheckIncEnable(5, 8, 9));
+        Assert.False(buy.CheckIncEnable(5, 9, 9));
+        Assert.True(buy.CheckDecEnable(5, 2));
     }
 
     // The circular list's panel counter (physical panels step one at a time): dropping pages under the current one
